A pre-process or post-process with bad settings is only found out when a session tries to run it. The descriptions of ProcessPath and Command set rules (no trailing separator, a plain file name), but a launch passes on whatever is stored. A line break inside a value also splits its line in the TMC section.

Callers should be able to call GetConfigProblems on either kind of process and get readable sentences for everything wrong, without starting the program. Looking on disk must be optional, since a configuration may be meant for another machine. Launching, TMC text and stored records stay as they are.

LaunchProcess makes a ProcessHelper and hands it the path, command, parameters, working directory and hidden flag exactly as they are stored. Nothing looks at those values on the way. The first moment anyone learns that a setting is wrong is therefore the moment the program is needed, when the documented TransferManagerException says that the process could not be started.

That is late for a mistake that was made while configuring. PreProcess launches with false, so it waits for the program, and PostProcess passes its own m_AsynchLaunch. In both cases the launch belongs to real work, probably a transfer session, and a mistyped folder should not have to surface there.

The rules for good values already exist, but only as prose. ProcessPath is described as the folder without a trailing separator, and Command as the file name inside ProcessPath. Since the launch applies neither rule, a value that breaks them goes through to the helper. Whether the helper copes with a doubled separator or a nested command is something I would still have to check, and a configuration should not depend on it.

There is a second, quieter weakness in GetConfigTMC. It writes each value as it is after its name, so a value holding a line break occupies two lines of the section. A ProcessCode of ZIP, a line break and OLD gives the line ProcessCode=ZIP followed by a bare line OLD. TMCFileParser probably cannot put that back together, so the value would be lost or cut when the file is read.

I want one public method, GetConfigProblems, that answers for all of this and returns an array of sentences. Returning all problems suits somebody filling in settings better than stopping at the first. An empty array means nothing was found, so the caller needs no null check. It belongs in the base class because every field it looks at is held there, and PreProcess and PostProcess both get it without any alteration.

I considered rejecting bad values in the property setters. That would make existing assignments throw, and it would judge one field while its neighbour is still unset. I also considered calling the check inside LaunchProcess. That would turn a process that runs today despite a trailing separator into a failure, and it would alter which error callers receive. So the launch stays exactly as it is, and its documentation says where the check can be had.

Quietly correcting the values, for instance trimming the separator, is tempting too. But the stored record and the TMC text would then differ from what the user typed, and ProcessCode is a key that other records refer to. Reporting leaves the decision with the person who knows what was meant.

The disk part needs a switch. A configuration can be prepared on one machine and carried to another, in which case a missing folder on this one says nothing. The checkDisk parameter separates the two questions: false applies only the rules about the text, true also looks for the folder, the program and the working directory. I prefer a required argument to a default, because the caller has to know which machine it is asking about.

Take ProcessCode ZIP, ProcessPath C:\Tools\ and Command bin\pack.exe, with the other strings empty. Today LaunchProcess passes C:\Tools\ and bin\pack.exe to the helper unchanged, and there is no way to ask about them first. With the new method, GetConfigProblems(true) returns two sentences, "ProcessPath ends with a separator." and "Command is not a plain file name.", in that order. The disk is not consulted for either, because a value that breaks its own rule would only produce a second, confusing complaint.

With ProcessPath C:\Tools and Command pack.exe, the text rules are satisfied. If the folder is there but the program is not, GetConfigProblems(true) returns the single sentence "The Command program was not found in the ProcessPath folder: pack.exe", while GetConfigProblems(false) returns an empty array. If the folder itself is absent, only the folder is reported, since a missing program follows from that.

Some values need care. A drive root without its separator is C:, which on its own means the current directory of that drive, so I append the separator before looking, and C:\ is what gets tested. A Command without an extension may still start an .exe, so pack is accepted when pack.exe is present. An empty WorkingDirectory is accepted, because a process need not have one, but a filled one has to be found. Parameters may be empty as well and is only examined for line breaks.

The order of the tests matters for safety too. Directory.Exists and File.Exists answer false for malformed paths instead of throwing, but Path.HasExtension can throw on illegal characters in the older framework. It is only reached after the folder has been found and the command has passed the file name test, so it never sees such a path. Those two Exists calls also answer false when access is denied, which is why the sentences say "was not found" and do not claim that something does not exist.

Beyond the method and its private helpers, only imports and comments are involved: System.Collections.Generic for the list and System.IO for the path work. The descriptions of ProcessPath and Command mention that the check covers their rules, and the comment in GetConfigTMC admits that a line break splits a line. No SQL, no section text and no existing signature is touched, so the two derived classes compile as before.

Tests should pin the text rules with checkDisk false, since those need no files: each required value missing, blank and with a line break, a trailing backslash and a trailing slash, and a Command with a folder in it. With checkDisk true, a temporary folder is enough to cover a missing folder, a missing program, an extensionless command beside its .exe, and an empty against an absent working directory. One more test should confirm that the properties read the same after the call as before it.

@@ -1,6 +1,8 @@
 namespace Melratro.Dordanor.Tm
 {
+	using System.Collections.Generic;
 	using System.Data.OleDb;
+	using System.IO;
 	using System.Text;
 
 	using Melratro.Dordanor.Tm.Util;
@@ -63,6 +65,7 @@
 
 		/// <summary>
 		/// ProcessPath Column: the folder that holds the program, without a trailing separator.
+		/// Any text can be set; GetConfigProblems reports one that breaks this rule.
 		/// </summary>
 		public string ProcessPath
 		{
@@ -71,7 +74,8 @@
 		}
 
 		/// <summary>
-		/// Command Column: the program's file name inside ProcessPath.
+		/// Command Column: the program's file name inside ProcessPath. Any text can be set;
+		/// GetConfigProblems reports one that is not a plain file name.
 		/// </summary>
 		public string Command
 		{
@@ -156,7 +160,8 @@
 			StringBuilder sb = new StringBuilder();
 			// The names are the ones TMCFileParser reads for the section. Booleans are appended
 			// through bool.ToString, giving "True" or "False", and the section ends with a blank
-			// line.
+			// line. Values are written as they are, so a line break inside one splits its line;
+			// GetConfigProblems reports such values.
 			sb.Append("[" + TMCSectionName + "]\r\n");
 			sb.Append("ProcessCode=");
 			sb.Append(m_ProcessCode);
@@ -176,6 +181,42 @@
 			AppendOwnConfigTMC(sb);
 			sb.Append("\r\n");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Looks for settings that would keep the program from starting or the TMC section from
+		/// being read back. Nothing is started and no setting is changed.
+		/// </summary>
+		/// <param name="checkDisk">True to look for the folders and the program on this machine
+		/// too, false if the configuration is meant for another machine.</param>
+		/// <returns>One sentence for each problem, those of the text before those of the disk.
+		/// The array is empty if no problem is found.</returns>
+		public string[] GetConfigProblems(bool checkDisk)
+		{
+			List<string> problems = new List<string>();
+
+			CheckRequired("ProcessCode", m_ProcessCode, problems);
+			bool pathUsable = CheckProcessPath(problems);
+			bool commandUsable = CheckCommand(problems);
+			CheckSingleLine("Parameters", m_Parameters, problems);
+			bool directoryUsable = CheckSingleLine("WorkingDirectory", m_WorkingDirectory, problems);
+
+			// Only values that keep to the rules for their text are looked up on disk.
+			if (checkDisk)
+			{
+				if (pathUsable)
+				{
+					CheckProgramOnDisk(commandUsable, problems);
+				}
+				// A process need not have a working directory.
+				if (directoryUsable && !string.IsNullOrEmpty(m_WorkingDirectory)
+					&& !Directory.Exists(m_WorkingDirectory))
+				{
+					problems.Add("The WorkingDirectory folder was not found: " + m_WorkingDirectory);
+				}
+			}
+
+			return problems.ToArray();
 		}
 
 		#endregion
@@ -219,11 +260,109 @@
 		/// <param name="asynchLaunch">True to return as soon as the program has started, false
 		/// to wait for it to end.</param>
 		/// <returns>The exit code of the process, or 0 for an asynchronous launch.</returns>
-		/// <exception cref="TransferManagerException">The process could not be started.</exception>
+		/// <exception cref="TransferManagerException">The process could not be started. The
+		/// settings are not checked here first; GetConfigProblems does that.</exception>
 		internal int LaunchProcess(bool asynchLaunch)
 		{
 			ProcessHelper helper = new ProcessHelper();
 			return helper.LaunchProcess(m_ProcessPath, m_Command, m_Parameters, m_WorkingDirectory, m_RunHidden, asynchLaunch);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reports a value that would take more than one line of the TMC section.
+		/// </summary>
+		/// <returns>True if the value fits on one line.</returns>
+		private static bool CheckSingleLine(string name, string value, List<string> problems)
+		{
+			if (value != null && value.IndexOfAny(new char[] { '\r', '\n' }) >= 0)
+			{
+				problems.Add(name + " contains a line break.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Reports a value that is missing or blank, or that does not fit on one line.
+		/// </summary>
+		/// <returns>True if no problem is found.</returns>
+		private static bool CheckRequired(string name, string value, List<string> problems)
+		{
+			if (value == null || value.Trim().Length == 0)
+			{
+				problems.Add(name + " is missing.");
+				return false;
+			}
+			return CheckSingleLine(name, value, problems);
+		}
+
+		/// <summary>
+		/// Applies the rules for the text of ProcessPath.
+		/// </summary>
+		/// <returns>True if no problem is found.</returns>
+		private bool CheckProcessPath(List<string> problems)
+		{
+			if (!CheckRequired("ProcessPath", m_ProcessPath, problems))
+			{
+				return false;
+			}
+			char last = m_ProcessPath[m_ProcessPath.Length - 1];
+			if (last == Path.DirectorySeparatorChar || last == Path.AltDirectorySeparatorChar)
+			{
+				problems.Add("ProcessPath ends with a separator.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Applies the rules for the text of Command.
+		/// </summary>
+		/// <returns>True if no problem is found.</returns>
+		private bool CheckCommand(List<string> problems)
+		{
+			if (!CheckRequired("Command", m_Command, problems))
+			{
+				return false;
+			}
+			// The separators are among the characters that a file name cannot have.
+			if (m_Command.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+			{
+				problems.Add("Command is not a plain file name.");
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks for the ProcessPath folder and, if Command is usable, for the program in it.
+		/// </summary>
+		private void CheckProgramOnDisk(bool commandUsable, List<string> problems)
+		{
+			// With the separator, "C:" means the root and not the current directory of the drive.
+			string folder = m_ProcessPath + Path.DirectorySeparatorChar;
+			if (!Directory.Exists(folder))
+			{
+				problems.Add("The ProcessPath folder was not found: " + m_ProcessPath);
+				return;
+			}
+			if (commandUsable && !ProgramExists(folder + m_Command))
+			{
+				problems.Add("The Command program was not found in the ProcessPath folder: " + m_Command);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the program file exists; a name without extension may stand for an .exe.
+		/// </summary>
+		private static bool ProgramExists(string fileName)
+		{
+			return File.Exists(fileName)
+				|| (!Path.HasExtension(fileName) && File.Exists(fileName + ".exe"));
 		}
 
 		#endregion
